Opening an AVI whose uncompressed frames are not 24 or 32 bits per pixel does not work. Any other bit depth is quietly treated as 24-bit. Reading a frame then fails with an out-of-range error or produces garbage. 8-bit paletted video (and 1- and 4-bit), 16-bit video, and BI_BITFIELDS (compression 3) streams all fall into this. Such files are common from older capture tools and screen recorders. The animation viewer should read them as upright 24-bit frames in their real colours. A bit depth or colour layout that really cannot be read should be rejected when the file is opened, with a clear message.

When the strf chunk is read, the pixel format comes from a single test: `reader.ReadInt16() == 32 ? PixelFormat.Format32bppRgb : PixelFormat.Format24bppRgb`. Every bit count other than 32 becomes 24. The biSize field is read and thrown away. Nothing past biCompression is looked at, so a palette or a set of colour masks after the header is never seen. The stream keeps only the width, height, orientation, format and compression.

The frame sizes then no longer match what the code expects. Take an uncompressed 8-bit stream of 100 by 50 pixels. Each frame chunk holds 5000 bytes, but the stream thinks it is 24-bit. CopyRows asks RowSize(24) for a padded row of 300 bytes. For the first bitmap row of a bottom-up file it copies from offset 49 * 300 = 14700, which is past the end of the 5000-byte buffer, so Marshal.Copy throws. A 16-bit stream fails in the same way. Even where the sizes happened to line up, the bytes would be read as BGR triplets, which they are not.

Compression 3 (BI_BITFIELDS) takes another wrong path. GetBitmap checks only `Compression != 0` and hands every such frame to Image.FromStream as if it were a JPEG. Raw 565 pixels are not an image file, so that call throws. These streams are plain rows; the masks after the header just say how the 16 or 32 bits are split into red, green and blue.

The row arithmetic is also wrong below a byte per pixel. RowSize computes `(Width * bits / 8 + 3) & ~3`, and CopyRows copies `Width * pixelBits / 8` bytes per row. Both truncate before rounding. For a 1-bit row of 33 pixels the code copies 4 bytes and pads to 4. The row really needs 5 bytes and is padded to 8. I change RowSize to the usual DIB form, ((Width * bits + 31) / 32) * 4, and make the copied length round up with (Width * pixelBits + 7) / 8. For 24 and 32 bits both give exactly the old values. For 24 bits, (24W + 31) / 32 * 4 equals (3W + 3) & ~3. So biSizeImage in the headers, and the frame buffers that AddFrame writes, do not change for anything the program writes today.

Reading the header properly comes first. I record the position where the strf data starts and keep biSize as headerSize. Then I branch on biCompression. Compressed streams other than 3 keep the old rule exactly, 32 or else 24, because the JPEG path in GetBitmap never looks at Format. For compression 0 the bit count goes through a small mapping: 1, 4 and 8 to the indexed formats, 16 to Format16bppRgb555 (BI_RGB 16-bit is always 5-5-5), and 24 and 32 as before. Anything else maps to PixelFormat.Undefined, and Open throws an InvalidDataException naming the file and the bit count. That surfaces the problem where the file is chosen rather than on the first frame.

For up to 8 bits I skip the three fields after biCompression and read biClrUsed. The palette has biClrUsed entries if that is set, capped at 1 << bits, or else 1 << bits entries. It starts at start + headerSize, not at start + 40, so larger BITMAPINFOHEADER variants still place it right.

The palette reader reads only as many RGBQUADs as fit before the end of the chunk, which is the `next` already computed in the loop. If the chunk holds none at all, I use a grey ramp. If it holds some but not all, the missing entries are black. Each RGBQUAD is blue, green, red, reserved, so the colour is built from bytes 2, 1 and 0.

For compression 3 the three masks follow the first 40 bytes of strf, and they stand at that offset for the longer header versions too. I accept three layouts: 0x7C00/0x03E0/0x001F and 0xF800/0x07E0/0x001F at 16 bits, and 0xFF0000/0xFF00/0xFF at 32 bits. These map to Format16bppRgb555, Format16bppRgb565 and Format32bppRgb. Other masks throw at Open.

Once the masks are folded into Format, I set the stream's Compression to 0, so the frames go down the raw-row path. I considered keeping 3 and teaching GetBitmap a second "uncompressed" value. But Compression on a stream that was read is only used to choose the decoding path, so normalising it in one place, with a comment, is simpler. WriteHeaders only ever runs for streams made by AddStream, so the header of a file being read is never written back.

GetBitmap has to change for the new formats. Locking a 24-bit bitmap as 8bppIndexed has no palette to work with. So for formats of 16 bits or fewer, I decode into a bitmap of the stream's own Format. For indexed formats I set that bitmap's Palette from the one read. The Palette getter returns a copy, so I edit its Entries and assign it back, and fill any entry beyond the stored palette with black. Then CopyRows fills the rows, and the frame is drawn with DrawImage at explicit Width and Height onto the 24-bit result. That is the same pattern the JPEG branch already uses.

I keep the existing direct CopyRows path for formats above 16 bits rather than sending everything through DrawImage. Tests write 32bppArgb uncompressed streams. Drawing an ARGB bitmap would blend its alpha onto the black target, whereas the current LockBits conversion simply drops the alpha. Keeping that path means 24- and 32-bit results stay byte-for-byte what they are today.

Examples under the new lines: the 8-bit 100 by 50 stream gets Format8bppIndexed, and RowSize(8) = (800 + 31) / 32 * 4 = 100. The rows copied are 100 bytes at offsets up to 4900 inside the 5000-byte frame, and the picture comes out in its palette colours. A 16-bit stream 101 pixels wide gets a padded row of (1616 + 31) / 32 * 4 = 204 bytes, copying 202 of them. A 565 BI_BITFIELDS stream now decodes instead of failing in Image.FromStream.

Some cases stay out of scope. RLE-compressed paletted streams keep their non-zero compression and still fail on the JPEG path. Palette-change chunks inside movi are not followed; the ReadChunks loop never matches their ids, so they are skipped as before. Writing is unchanged: AddStream, AddFrame and WriteHeaders behave as they do now for 24- and 32-bit and MJPG streams. The new Palette field on AviStream is internal, and no public signature changes.

Tests should pin down several things. Hand-built 8-bit and 4-bit files with a known palette should give the right colour for each index, including an odd width at 4 bits. A 1-bit file 33 pixels wide should decode its last column. A BI_RGB 16-bit file and a 565 BI_BITFIELDS file should give the expected RGB. An 8-bit file whose strf holds no palette should come out grey. A 2-bit file and a 16-bit file with odd masks should make Open throw InvalidDataException. The existing 32bppArgb write-and-read round trip should still give identical pixels.

@@ -37,8 +37,9 @@
 		}
 
 		/// <summary>
-		/// Walks the chunks up to end: the first video stream's headers, and its frames in movi,
-		/// whose chunk ids ("00dc", "01db", ...) carry the number of the stream.
+		/// Walks the chunks up to end: the first video stream's headers (with the palette or the
+		/// colour masks that follow its strf header), and its frames in movi, whose chunk ids
+		/// ("00dc", "01db", ...) carry the number of the stream.
 		/// </summary>
 		private void ReadChunks(BinaryReader reader, long end)
 		{
@@ -68,14 +69,31 @@
 				}
 				else if((id == "strf") && (stream != null) && (stream.Width == 0))
 				{
-					reader.ReadInt32();
+					long start = file.Position;
+					int headerSize = reader.ReadInt32();
 					stream.Width = reader.ReadInt32();
 					int height = reader.ReadInt32();
 					stream.Height = Math.Abs(height);
 					stream.BottomUp = height > 0;
 					reader.ReadInt16();
-					stream.Format = reader.ReadInt16() == 32 ? PixelFormat.Format32bppRgb : PixelFormat.Format24bppRgb;
+					int bits = reader.ReadInt16();
 					stream.Compression = reader.ReadInt32();
+					if(stream.Compression == 3) ReadMasks(reader, start, bits);
+					else if(stream.Compression != 0) stream.Format = bits == 32 ? PixelFormat.Format32bppRgb : PixelFormat.Format24bppRgb;
+					else
+					{
+						stream.Format = PixelFormatOf(bits);
+						if(stream.Format == PixelFormat.Undefined)
+							throw new InvalidDataException(fileName + " holds uncompressed frames of " + bits + " bits per pixel");
+						if(bits <= 8)
+						{
+							// biSizeImage, biXPelsPerMeter and biYPelsPerMeter, then biClrUsed.
+							reader.ReadBytes(12);
+							int used = reader.ReadInt32();
+							file.Position = start + headerSize;
+							stream.Palette = ReadPalette(reader, used > 0 ? Math.Min(used, 1 << bits) : 1 << bits, next);
+						}
+					}
 				}
 				else if((stream != null) && ((id == stream.Id + "dc") || (id == stream.Id + "db")))
 				{
@@ -84,6 +102,47 @@
 				}
 				file.Position = next;
 			}
+		}
+
+		/// <summary>
+		/// Reads the colour masks of a BI_BITFIELDS stream (compression 3), which follow the first
+		/// 40 bytes of strf, and folds them into the pixel format; the frames then read as plain rows.
+		/// </summary>
+		private void ReadMasks(BinaryReader reader, long start, int bits)
+		{
+			file.Position = start + 40;
+			int red = reader.ReadInt32(), green = reader.ReadInt32(), blue = reader.ReadInt32();
+			if((bits == 16) && (red == 0x7C00) && (green == 0x03E0) && (blue == 0x001F)) stream.Format = PixelFormat.Format16bppRgb555;
+			else if((bits == 16) && (red == 0xF800) && (green == 0x07E0) && (blue == 0x001F)) stream.Format = PixelFormat.Format16bppRgb565;
+			else if((bits == 32) && (red == 0xFF0000) && (green == 0xFF00) && (blue == 0xFF)) stream.Format = PixelFormat.Format32bppRgb;
+			else throw new InvalidDataException(fileName + " holds frames with colour masks that cannot be read");
+			stream.Compression = 0;
+		}
+
+		/// <summary>
+		/// The palette of an uncompressed stream of up to 8 bits per pixel: the RGBQUAD entries
+		/// stored before end (missing ones black), or a grey ramp where the chunk holds none.
+		/// </summary>
+		private Color[] ReadPalette(BinaryReader reader, int count, long end)
+		{
+			int stored = (int)Math.Max(0, Math.Min(count, (end - file.Position) / 4));
+			Color[] palette = new Color[count];
+			for(int i = 0; i < count; i++)
+			{
+				if(i < stored)
+				{
+					byte[] quad = reader.ReadBytes(4);
+					palette[i] = Color.FromArgb(quad[2], quad[1], quad[0]);
+				} else if(stored == 0)
+				{
+					int grey = count > 1 ? i * 255 / (count - 1) : 0;
+					palette[i] = Color.FromArgb(grey, grey, grey);
+				} else
+				{
+					palette[i] = Color.Black;
+				}
+			}
+			return palette;
 		}
 
 		public AviStream GetStream()
@@ -199,6 +258,24 @@
 		{
 			return Encoding.ASCII.GetString(reader.ReadBytes(4));
 		}
+
+		/// <summary>
+		/// The pixel format of uncompressed (BI_RGB) frames of the given bits per pixel,
+		/// or PixelFormat.Undefined where such frames cannot be read.
+		/// </summary>
+		private static PixelFormat PixelFormatOf(int bits)
+		{
+			switch(bits)
+			{
+				case 1: return PixelFormat.Format1bppIndexed;
+				case 4: return PixelFormat.Format4bppIndexed;
+				case 8: return PixelFormat.Format8bppIndexed;
+				case 16: return PixelFormat.Format16bppRgb555;
+				case 24: return PixelFormat.Format24bppRgb;
+				case 32: return PixelFormat.Format32bppRgb;
+				default: return PixelFormat.Undefined;
+			}
+		}
 	}
 
 	/// <summary>
@@ -212,6 +289,8 @@
 		internal bool BottomUp;
 		internal int Compression;
 		internal PixelFormat Format;
+		// The colours of a paletted stream that is read (1, 4 or 8 bits per pixel), else null.
+		internal Color[] Palette;
 		// Where each frame's data starts in the file, and its size.
 		internal List<long> Frames = new List<long>();
 		internal List<int> Sizes = new List<int>();
@@ -228,7 +307,8 @@
 		}
 
 		/// <summary>
-		/// Frame index (from 0) as a new upright 24-bit bitmap.
+		/// Frame index (from 0) as a new upright 24-bit bitmap, whatever the bits per pixel
+		/// (paletted, 16, 24 or 32) or the JPEG compression of the stream.
 		/// </summary>
 		public Bitmap GetBitmap(int index)
 		{
@@ -239,9 +319,25 @@
 				using(Image image = Image.FromStream(new MemoryStream(data)))
 				using(Graphics graphics = Graphics.FromImage(bitmap))
 				{graphics.DrawImage(image, 0, 0, Width, Height);}
+			} else if(Image.GetPixelFormatSize(Format) > 16)
+			{
+				CopyRows(bitmap, data, ImageLockMode.WriteOnly);
 			} else
 			{
-				CopyRows(bitmap, data, ImageLockMode.WriteOnly);
+				// Paletted and 16-bit rows are decoded in their own format, then drawn in 24 bits.
+				using(Bitmap frame = new Bitmap(Width, Height, Format))
+				using(Graphics graphics = Graphics.FromImage(bitmap))
+				{
+					if(Palette != null)
+					{
+						ColorPalette palette = frame.Palette;
+						for(int i = 0; i < palette.Entries.Length; i++)
+							palette.Entries[i] = i < Palette.Length ? Palette[i] : Color.Black;
+						frame.Palette = palette;
+					}
+					CopyRows(frame, data, ImageLockMode.WriteOnly);
+					graphics.DrawImage(frame, 0, 0, Width, Height);
+				}
 			}
 			return bitmap;
 		}
@@ -272,7 +368,7 @@
 		private void CopyRows(Bitmap bitmap, byte[] data, ImageLockMode mode)
 		{
 			BitmapData bits = bitmap.LockBits(new Rectangle(0, 0, Width, Height), mode, Format);
-			int pixelBits = Image.GetPixelFormatSize(Format), rowSize = Width * pixelBits / 8, paddedRow = RowSize(pixelBits);
+			int pixelBits = Image.GetPixelFormatSize(Format), rowSize = (Width * pixelBits + 7) / 8, paddedRow = RowSize(pixelBits);
 			for(int y = 0; y < Height; y++)
 			{
 				IntPtr line = (IntPtr)((long)bits.Scan0 + (long)y * bits.Stride);
@@ -284,11 +380,12 @@
 		}
 
 		/// <summary>
-		/// The bytes of one uncompressed row of bits-per-pixel pixels, padded to four bytes.
+		/// The bytes of one uncompressed row of bits-per-pixel pixels, padded to four bytes
+		/// (a row of fewer than 8 bits per pixel ends in a partly used byte).
 		/// </summary>
 		internal int RowSize(int bits)
 		{
-			return (Width * bits / 8 + 3) & ~3;
+			return (Width * bits + 31) / 32 * 4;
 		}
 
 		public void Close()
